Reading a typed argument into a component input is handled by a single chain of type checks. Each branch repeats the same pattern: split the text into items, turn each item into points, then build one value. The text is also split before the checks for a Switch or a plane, even though those two kinds never use the pieces. Adding a new input kind means copying that pattern again. The readers should be organised so that each kind is declared once, in one place. Every argument must still parse exactly as it does today.

Parse decides how to read an argument by comparing the input's DataType against four types in turn. A bool reads the whole text with bool.Parse. A Plane reads the whole text as three points. A Curve turns each space-separated item into a PolylineCurve. A GeometryBase turns each item into a Surface. Any other kind keeps the first point of each item. The last three branches differ only in what they do with a Point3d array. Each of them writes out its own items.Select(item => …(Points(item))) around that step.

Before all of this, the items array is built at the top of the method, so bool and Plane split text they then ignore. Two shapes are tangled together here. In the first, the whole text becomes one value. In the second, each item becomes its own value. At the moment the only thing that tells them apart is where each if statement happens to sit.

I want two small tables on Program, one per shape. WholeReaders maps a kind to a function from the whole string to one object, and holds bool and Plane. ItemBuilders maps a kind to a function from one item's points to one object, and holds Curve and GeometryBase. Parse then makes two lookups. If the kind has a whole reader, the result is a one-element array. Otherwise it uses the item builder, falling back to points => points[0]. It splits the text with RemoveEmptyEntries and selects each item through Points and that builder. The Plane construction moves into a small expression-bodied Frame helper next to Points, so its table entry stays one line. I avoid the name Plane for that helper because it would clash with the Rhino type inside the class.

I could have kept the if chain and only hoisted a local function for the shared Select. That would remove one repetition, but the split between whole-text and item kinds would still depend on statement order. A switch on the type isn't possible, because these are Type values rather than constants. Dictionaries keyed by Type keep the exact-equality lookup the == comparisons give today, so a subclass of Curve is still not read as a curve. I write TryGetValue with a declared out variable rather than out var, to match the older C# style the file keeps elsewhere.

The behaviour should not move. The bool and Plane paths still run eagerly inside Parse, so a bad Switch value throws FormatException at the same point. "a b" for a Switch still throws, because bool.Parse still sees the whole text. The item path is still a lazy Select, exactly like the three current returns. Point parsing therefore still happens when AddVolatileDataList enumerates it, not earlier. The comments about separators, the curve example and the first-point fallback travel with the code they describe. The Parse summary stays true as written.

One edge differs in principle. Dictionary.TryGetValue throws on a null key, while the current comparisons would quietly fall through to the point reader. Input DataType is probably always set when a component registers its parameters, so this should not arise, but it is worth checking in the stub host.

Three examples show the results. "1,2,3 4,5,6" for a point input splits into two items, finds no builder and keeps each first point, giving Point3d 1,2,3 and 4,5,6. That matches the present result. "0,0,0;1,0,0;0,1,0" for a Plane finds the Plane reader and gives one plane at the origin with axes 1,0,0 and 0,1,0, as today. "0,0,0;2,0,0;2,2,0  0,0,0;1,1,0" for a curve input gives two PolylineCurves, with the double space still skipped.

A test should feed each of the five paths and compare the item count and values with what the current code produces. That means a bool, a plane, a curve list with extra spaces, a surface pair with equal and with unequal Z, and a point list. It should also confirm that an unregistered kind still falls back to first points.

@@ -12,6 +12,27 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Kinds read from the whole text of an argument as one value: a Switch is true or false,
+        /// a plane is origin;x-axis;y-axis.
+        /// </summary>
+        static readonly Dictionary<Type, Func<string, object>> WholeReaders = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(bool), text => bool.Parse(text) },
+            // "0,0,0;1,0,0;0,1,0" gives origin 0,0,0 with X axis 1,0,0 and Y axis 0,1,0.
+            { typeof(Plane), text => Frame(Points(text)) },
+        };
+
+        /// <summary>
+        /// Kinds read as items separated by spaces, each item built from its own points.
+        /// </summary>
+        static readonly Dictionary<Type, Func<Point3d[], object>> ItemBuilders = new Dictionary<Type, Func<Point3d[], object>>
+        {
+            // Each item, such as "0,0,0;2,0,0;2,2,0", becomes a polyline through its points.
+            { typeof(Curve), points => new PolylineCurve(points) },
+            { typeof(GeometryBase), points => Surface(points) },
+        };
+
         static int Main(string[] args)
         {
             // Invariant culture makes double.Parse and bool.Parse read "1.5" with a dot, and makes
@@ -76,21 +97,14 @@
         /// </summary>
         static IEnumerable<object> Parse(Type kind, string text)
         {
-            // RemoveEmptyEntries lets items be separated by more than one space.
-            string[] items = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (kind == typeof(bool)) return new object[] { bool.Parse(text) };
-            if (kind == typeof(Plane))
-            {
-                // "0,0,0;1,0,0;0,1,0" gives origin 0,0,0 with X axis 1,0,0 and Y axis 0,1,0.
-                Point3d[] p = Points(text);
-                return new object[] { new Plane(p[0], new Vector3d(p[1]), new Vector3d(p[2])) };
-            }
-            // Each item, such as "0,0,0;2,0,0;2,2,0", becomes a polyline through its points.
-            if (kind == typeof(Curve)) return items.Select(item => new PolylineCurve(Points(item)));
-            if (kind == typeof(GeometryBase)) return items.Select(item => Surface(Points(item)));
+            Func<string, object> whole;
+            if (WholeReaders.TryGetValue(kind, out whole)) return new object[] { whole(text) };
             // Any other kind takes the first point of each item, so "1,2,3 4,5,6" gives two
             // points.
-            return items.Select(item => (object)Points(item)[0]);
+            Func<Point3d[], object> build;
+            if (!ItemBuilders.TryGetValue(kind, out build)) build = points => points[0];
+            // RemoveEmptyEntries lets items be separated by more than one space.
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(item => build(Points(item)));
         }
 
         /// <summary>
@@ -99,6 +113,11 @@
         /// </summary>
         static Point3d[] Points(string text) =>
             text.Split(';').Select(point => point.Split(',').Select(double.Parse).ToArray()).Select(c => new Point3d(c[0], c[1], c[2])).ToArray();
+
+        /// <summary>
+        /// A plane from three points: the origin, then the X and Y axis directions written as points.
+        /// </summary>
+        static Plane Frame(Point3d[] p) => new Plane(p[0], new Vector3d(p[1]), new Vector3d(p[2]));
 
         /// <summary>
         /// Two opposite corners: a flat rectangle when they have the same Z, else the box between them.
